When a product is loaded into a row of an entry or exit document, the selected unit always comes from the product's own default. A screen that already knows which unit the user wants cannot ask for it. Let the caller optionally request one of the product's units, with the row's unit text matching it. If the product lacks that unit, or none is requested, today's selection must stay.

GetLoadProductToItemSource takes the product, the row list, the row index and a second product reference, and none of these can carry a unit choice. The selected unit is decided from Product_DefaultUnitShow, a zero-based position in the row's lstUnit, and the else branch takes over when that position is unset, -1 or past the end of the list. If a user wants cartons for a product whose default is the base unit, the screen has to load the row and then change the selection itself, which means repeating knowledge of how the unit list is laid out.

I add an optional last parameter, _preferUnitID, and check it before the product default. I take a unit ID rather than a position, because positions shift when a product lacks one of its levels, while an ID names the same unit everywhere. Reusing Product_DefaultUnitShow is not a good route: the caller would have to alter the product object just to influence one row. The value 0 means that nothing is requested, so the four-argument calls in Factor.RowsAndSave.cs and ucEnterExitProduct.xaml.cs still compile and follow the same selection as now. The project holding those screens does have to be rebuilt along with this one, since the method's signature changes.

Take a row whose unit list holds IDs 4 and 9, with Product_DefaultUnitShow at 0. Today the condition holds and position 0 is selected, so the row always opens on unit 4. With 9 requested, the lookup finds position 1 and the row opens on unit 9. With 7 requested, the lookup gives -1, the product default is consulted as before, and the row opens on unit 4 again. An unknown ID is therefore a quiet fallback and not an error, which suits a caller that carries the unit of the previous product over to the next one.

When the request is honoured I also set FactorDetail_Unit from the chosen entry's title, otherwise the row's text could name one unit while the selection holds another. I do this only on the new path, because changing the text for the product default would alter what existing screens get. If a product lists the same unit ID at two levels, the first entry in the list wins. A unit whose title could not be looked up would give the row an empty text, which is an accurate picture of that entry. The comment above the default check has to say that it now applies only when no requested unit was found.

A test should pin four cases on a two-unit product: no request gives the default, a request for the second unit selects it and sets the matching text, an ID the product does not have gives the default, and a default position of 2 with no request still goes to the else branch. Whether a screen then needs to convert the quantity for the requested unit probably depends on its own handling of unit changes, and that still has to be checked when the first caller passes an ID.

@@ -26,7 +26,11 @@
         /// outside the list, nothing changes. Product data comes from csproductsearch, but the
         /// default unit index is read from _ProductSearch, so both must be non-null.
         /// </summary>
-        public List<ClassFactorDetail> GetLoadProductToItemSource(csProduct csproductsearch, List<ClassFactorDetail> lstFactor, int _indexGrid, csProduct _ProductSearch)
+        /// <param name="_preferUnitID">
+        /// Unit_ID that the row should open with, or 0 for no request. It is honoured only when it
+        /// is one of the product's own units; otherwise the product's default selection applies.
+        /// </param>
+        public List<ClassFactorDetail> GetLoadProductToItemSource(csProduct csproductsearch, List<ClassFactorDetail> lstFactor, int _indexGrid, csProduct _ProductSearch, int _preferUnitID = 0)
         {
 
             try
@@ -141,11 +145,24 @@
                                     });
                             }
 
-                            // Product_DefaultUnitShow is treated as a zero-based index into
-                            // lstUnit and is used only when it is set, is not -1 and is below the
-                            // list count. For example, a value of 2 with only two units falls
-                            // through to the else branch.
-                            if (_ProductSearch.Product_DefaultUnitShow != null && _ProductSearch.Product_DefaultUnitShow != -1 && lstFactor[i].lstUnit.Count > (_ProductSearch.Product_DefaultUnitShow != null ? (int)_ProductSearch.Product_DefaultUnitShow : -1))
+                            // A unit requested by the caller is looked up by ID, because positions
+                            // in lstUnit shift when a level is missing. -1 means that nothing was
+                            // requested or that the product does not have that unit.
+                            int preferIndex = _preferUnitID != 0
+                                ? lstFactor[i].lstUnit.FindIndex(f => f.idUnit == _preferUnitID)
+                                : -1;
+                            if (preferIndex != -1)
+                            {
+                                // The row's unit text follows the requested unit, so that the text
+                                // and the selection name the same unit.
+                                lstFactor[i].selectUnit = lstFactor[i].lstUnit[preferIndex];
+                                lstFactor[i].FactorDetail_Unit = lstFactor[i].lstUnit[preferIndex].unitTitle;
+                            }
+                            // Without a usable request, Product_DefaultUnitShow is treated as a
+                            // zero-based index into lstUnit and is used only when it is set, is not
+                            // -1 and is below the list count. For example, a value of 2 with only
+                            // two units falls through to the else branch.
+                            else if (_ProductSearch.Product_DefaultUnitShow != null && _ProductSearch.Product_DefaultUnitShow != -1 && lstFactor[i].lstUnit.Count > (_ProductSearch.Product_DefaultUnitShow != null ? (int)_ProductSearch.Product_DefaultUnitShow : -1))
                             {
                                 // The ternary inside the index cannot reach -1 here, because the
                                 // condition above already requires a non-null value.
